The Personnel entity maps first name, last name and barcode, but its Where clause can only filter on PersonnelID, LOGINNAME and PersonnelGroup_ID. Anyone who wants to find a person by scanned badge barcode or by name has to load every row and search in memory, or write their own query. Those are the lookups a training screen needs most often. Filtering on FirstName, LastName and PersonnelBarcode should work the same way as the existing filters: cached once per clause, cleared by the reset, and usable through the tear-off for repeated conditions. Existing filters and LoadByPrimaryKey must behave exactly as they do now.

The entity exposes seven mapped properties: PersonnelID, LOGINNAME, FirstName, LastName, PersonnelBarcode, PersonnelGroup_ID and JOBROLEIDSUMMARY. The filtering side covers only three of them. The Parameters class builds FbParameter objects for @PersonnelID, @LOGINNAME and @PersonnelGroup_ID. ColumnNames holds constants for those three. The tear-off and the cached WhereClause properties exist only for those three, and WhereClauseReset nulls three cached fields. A caller holding a barcode string from a scanner therefore has no Where.PersonnelBarcode to set. Writing one simply does not compile.

That gap is what this work addresses. Barcode lookup is the obvious reason a PersonnelBarcode column exists at all: a person presents a badge and the application has to find the matching row. Name search is the other everyday lookup. Both belong to this entity's own job of mapping the Personnel table, so the filters should live here. Personnel and TrainingManagerUser both derive from _Personnel, so both subclasses inherit the new filters at once and neither needs its own copy.

I want each new filter to fit the existing machinery exactly, in the same four layers. First, a static property in Parameters returns a fresh FbParameter on every read. Second, a constant in ColumnNames names the column. Third, a TearOffWhereParameter property builds a WhereParameter from those two and registers it with the entity's Query through AddWhereParameter on every read. Fourth, a cached WhereClause property goes through the tear-off only while its backing field is null. WhereClauseReset and the private field list have to know about each new field as well. That gives the same shape of change in each region, once for each of the three columns.

An alternative would be to skip the cached layer and expose only tear-off properties for the new columns, on the theory that a name search might want several conditions. That would make Where.FirstName behave differently from Where.LOGINNAME. The header comment promises that each condition is cached once per clause, and the LOGINNAME comment describes setting Value twice and ending up with one condition. A caller should get that same guarantee for every column. Anyone who does want two conditions on one column can still use Where.TearOff.LastName, exactly as the tear-off allows for the existing columns.

I also considered a dedicated barcode loader next to LoadByPrimaryKey. Once the where filter exists, a caller can already reset the clause, set Where.PersonnelBarcode.Value and call Query.Load, which is three lines. A separate method would also have to decide what to do when several rows share a barcode, and nothing here tells me the column is unique. I keep the change to filtering and leave loading policy to the business layer.

The parameter definitions are the one place where I have to pick a value rather than copy one. LOGINNAME binds as FbDbType.VarChar with size 255. I use VarChar with 255 for FirstName, LastName and PersonnelBarcode too, and say in a comment that these sizes follow the LOGINNAME pattern. The real column widths in the schema still have to be checked. The parameter size governs binding rather than storage, so a value wider than the actual column would simply match nothing and would not corrupt anything.

The parameter names follow the existing convention of "@" plus the column name. That gives @FirstName, @LastName and @PersonnelBarcode. The ColumnNames constants use the exact mixed-case spellings the property getters already pass to Getstring. Those strings are presumably what the mapping and the query builder use as column identifiers, so I copy them character for character. JOBROLEIDSUMMARY stays out: it is a summary string rather than a lookup key, and nothing in the class suggests filtering on it.

WhereClauseReset is the easiest part to get wrong. Today it nulls _PersonnelID_W, _LOGINNAME_W and _PersonnelGroup_ID_W and then calls Query.FlushWhereParameters. Suppose I added the three new fields but forgot to null them here. Then after a reset, Where.PersonnelBarcode would hand back the old WhereParameter object, which the query no longer holds. Setting its Value would silently filter nothing, and the load would return every row. So all six fields are nulled before the flush, and the comment that says "All three cached fields" becomes "All six".

FlushData needs no change of its own. It drops _whereClause entirely, so the next read of Where builds a new WhereClause whose six fields all start null. The new fields are declared with "= null" initialisers like the existing ones, so a fresh clause starts clean for every column.

Take the current code first. A caller that does Where.WhereClauseReset(), then Where.PersonnelBarcode.Value = "B0042", then Query.Load() fails to compile, because WhereClause has no PersonnelBarcode member. With the change, the first read of Where.PersonnelBarcode finds _PersonnelBarcode_W null and reads TearOff.PersonnelBarcode. That creates a WhereParameter on column "PersonnelBarcode" with a VarChar @PersonnelBarcode parameter and registers it with the query. Setting Value to "B0042" then makes the load select the row or rows whose barcode matches.

A second example is a name search. Where.LastName.Value = "Smith" followed by Where.FirstName.Value = "Ann" registers one LastName condition and one FirstName condition. Setting Where.LastName.Value = "Jones" afterwards does not add a third condition. It changes the cached LastName parameter in place, so the query ends up with LastName "Jones" and FirstName "Ann", which is the same single-condition behaviour the LOGINNAME comment describes.

Existing behaviour is untouched. LoadByPrimaryKey still resets the clause, sets Where.PersonnelID.Value and calls Query.Load. The PersonnelID, LOGINNAME and PersonnelGroup_ID parameters, constants and properties keep their names and definitions. Nothing is renamed or removed. The header comment listing the filterable columns gets the three new names so that it stays true.

A test should pin down four things. First, Where.PersonnelBarcode read twice registers only one condition, while Where.TearOff.PersonnelBarcode read twice registers two. Second, after WhereClauseReset, Where.FirstName, Where.LastName and Where.PersonnelBarcode each return a new WhereParameter rather than the cached one, and a load that sets only the barcode after a reset is not narrowed by a name left over from before. Third, FlushData followed by a barcode filter behaves the same way. Fourth, against a test database, filtering by a known barcode returns exactly that person, and LoadByPrimaryKey still returns the same row it did before.

@@ -1,8 +1,9 @@
 /*
  * Maps the Personnel table to a Firebird entity holding a person's id, login name, first and last
  * names, barcode, group id and a JOBROLEIDSUMMARY string. LoadByPrimaryKey resets the where
- * clause, sets a PersonnelID condition and loads. Where can also filter on LOGINNAME and
- * PersonnelGroup_ID. Each condition is cached once per clause until WhereClauseReset or FlushData.
+ * clause, sets a PersonnelID condition and loads. Where can also filter on LOGINNAME,
+ * PersonnelGroup_ID, FirstName, LastName and PersonnelBarcode. Each condition is cached once per
+ * clause until WhereClauseReset or FlushData.
  */
 using System;
 using System.Data;
@@ -139,6 +140,31 @@
 				return new FbParameter("@PersonnelGroup_ID", FbDbType.Integer, 0);
 			}
 		}
+		
+		public static FbParameter FirstName
+		{
+			get
+			{
+				// Name and barcode parameters follow the LOGINNAME pattern: VarChar of size 255.
+				return new FbParameter("@FirstName", FbDbType.VarChar, 255);
+			}
+		}
+		
+		public static FbParameter LastName
+		{
+			get
+			{
+				return new FbParameter("@LastName", FbDbType.VarChar, 255);
+			}
+		}
+		
+		public static FbParameter PersonnelBarcode
+		{
+			get
+			{
+				return new FbParameter("@PersonnelBarcode", FbDbType.VarChar, 255);
+			}
+		}
 		 
 	}
 	#endregion		
@@ -149,6 +175,9 @@
 		public const string PersonnelID = "PersonnelID";
 		public const string LOGINNAME = "LOGINNAME";
 		public const string PersonnelGroup_ID = "PersonnelGroup_ID";
+		public const string FirstName = "FirstName";
+		public const string LastName = "LastName";
+		public const string PersonnelBarcode = "PersonnelBarcode";
 	}
 	#endregion
 		
@@ -214,6 +243,36 @@
 					return where;
 				}
 			}
+	
+			public WhereParameter FirstName
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.FirstName, Parameters.FirstName);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter LastName
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.LastName, Parameters.LastName);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
+	
+			public WhereParameter PersonnelBarcode
+			{
+				get
+				{
+					WhereParameter where = new WhereParameter(ColumnNames.PersonnelBarcode, Parameters.PersonnelBarcode);
+					this._clause._entity.Query.AddWhereParameter(where);
+					return where;
+				}
+			}
 
 			private WhereClause _clause;
 		}
@@ -260,13 +319,55 @@
 			}
 		}
 
+		public WhereParameter FirstName
+		{
+			get
+			{ 
+				if(_FirstName_W == null)
+				{
+					_FirstName_W = TearOff.FirstName;
+				}
+				
+				return _FirstName_W;
+			}
+		}
+
+		public WhereParameter LastName
+		{
+			get
+			{ 
+				if(_LastName_W == null)
+				{
+					_LastName_W = TearOff.LastName;
+				}
+				
+				return _LastName_W;
+			}
+		}
+
+		public WhereParameter PersonnelBarcode
+		{
+			get
+			{ 
+				if(_PersonnelBarcode_W == null)
+				{
+					_PersonnelBarcode_W = TearOff.PersonnelBarcode;
+				}
+				
+				return _PersonnelBarcode_W;
+			}
+		}
+
 		public void WhereClauseReset()
 		{
-			// All three cached fields are nulled before the query's where parameters are flushed,
+			// All six cached fields are nulled before the query's where parameters are flushed,
 			// so the next property read creates and registers a new condition.
 			this._PersonnelID_W = null;
 			this._LOGINNAME_W = null;
 			this._PersonnelGroup_ID_W = null;
+			this._FirstName_W = null;
+			this._LastName_W = null;
+			this._PersonnelBarcode_W = null;
 			this._entity.Query.FlushWhereParameters();
 			
 		}
@@ -275,6 +376,9 @@
 		private WhereParameter _PersonnelID_W = null;
 		private WhereParameter _LOGINNAME_W = null;
 		private WhereParameter _PersonnelGroup_ID_W = null;
+		private WhereParameter _FirstName_W = null;
+		private WhereParameter _LastName_W = null;
+		private WhereParameter _PersonnelBarcode_W = null;
 		private TearOffWhereParameter _tearOff;
 
 	}
